Appliers built on StyleApplier3 always write every part an item has: if it has a fill and a stroke, both go out. Whoever holds an applier has no way to ask for outlines only, or fills only, without changing each subclass.

Let the holder of an applier choose whether fills, strokes, both or neither are painted by elements written through Process. Both stays the default, so current output does not change. Items left with nothing to write should be skipped, pattern items must still be written, and a choice other than fill or stroke should be refused with an exception.

The flags that drive an element come from GetFlags alone. Its comment gives the rules: None unless the inner item is an ItemListener, Fill and Stroke when the matching member is set, and Pattern when the parent LayoutBox points back to the same listener. Process takes that result as it stands and only returns early when it is None. Nothing between the item and the target lets anyone say that one of the parts is unwanted.

That is a gap for a class whose job is to decide how an item is painted. An outline-only rendering is an ordinary wish, and so is a fill-only one. Today the only place to express it is a subclass, by dropping a flag inside its own CreateTarget. PathCommandBuilder overrides CreateTarget, and so does CubicBezierPathWriter, so the same rule would have to be repeated in each of them.

I want the choice to live on the base class as a public property, PaintedParts, holding a combination of ElementFlags.Fill and ElementFlags.Stroke. A property suits the way appliers are obtained: ElementHandlerRegistry.Convert hands back a StyleApplier3, so its caller holds the base type and can set the value before calling Apply. A virtual member would only serve subclasses, and a constructor argument would have to be threaded through every subclass constructor.

The starting value is Fill and Stroke together, kept in the constant SelectableParts. With that value nothing is excluded, so the flags from GetFlags pass through unchanged and both colour conditions reduce to the test on info.GetLegend() that stands there now. Existing appliers never touch the property, so they keep their present output.

Pattern needs a decision of its own. It does not say that a colour should be painted; it records a relation between the listener and its parent LayoutBox. If choosing strokes only also cleared Pattern, the element would lose that relation, which is not what someone asking for outlines means. So Pattern is not selectable, and RestrictToPaintedParts removes only the parts that are both selectable and unselected.

The restriction belongs in Process, directly around the call to GetFlags and before the comparison with None. GetFlags can then stay static and keep describing what the item has, while Process works with what should be written. Placing it there also makes the existing early return do the skipping: an item whose only part is unselected ends up with None and is left out, just like an item that never had any part.

Take an item with a fill and a stroke and no pattern. Under the present lines, flags is Fill | Stroke, and both colours are looked up if the target's legend carries both flags. With PaintedParts set to Stroke, the excluded set is Fill, flags becomes Stroke, and only the stroke colour goes through ImageTools.ResolveDefaultColor and ResolveName.

Now take an item with a fill only, again with PaintedParts set to Stroke. At present flags is Fill and the element goes ahead. With the restriction flags becomes None and Process returns. If the same item also carries Pattern, flags goes from Fill | Pattern to Pattern, which is not None, so it is still written, only without its fill. That is the same flag value a pattern item with neither fill nor stroke gets today.

Restricting the flags is not quite enough by itself. The colour conditions read info.GetLegend(), and the ReportOptions comes from an overridden CreateTarget. Those overrides probably build the legend from the flags they receive, but the base class does not enforce it. I therefore have both conditions go through IsPainted, which also requires the part to be in paintedParts. An unselected colour is then never looked up, even if an override sets the legend by itself.

The setter has to refuse values it cannot honour. Someone who assigns Fill | Pattern may believe that leaving Pattern out would switch patterns off, and silently ignoring the bit would confirm that wrong belief. Comparing value & SelectableParts with value catches any foreign bit, and an ArgumentOutOfRangeException tells the caller at the point of the mistake. ElementFlags.None is accepted, because it has a clear meaning: no fill, no stroke, and only pattern items are written.

There is one limit that the property comment has to state. The choice acts on elements written through Process. Some appliers call ResolveName themselves, and in at least one case that happens in an ApplyTo override, so what they write on their own is not filtered. Putting the filter into ResolveName would not work, since it receives only a colour and cannot tell a fill from a stroke. The comment on CreateTarget should likewise say that its flags are already limited, so that an override does not try to recover the missing part.

The value is also state on the instance and stays until it is set again. If the registry hands out the same applier for several results, a choice made for one would carry over to the next. Whether it shares instances still has to be checked by whoever first uses the property that way. I do not reset the value after each call, because a setting that quietly expires would be harder to reason about than one that stays.

A test can use a small subclass whose CreateTarget records the flags it is given. It should pin that the default passes Fill | Stroke for an item with both, that Stroke alone passes only Stroke, that a fill-only item never reaches CreateTarget under Stroke, and that a fill with a pattern arrives as Pattern. A further case should let CreateTarget return a legend with Fill while only Stroke is selected, and check that no fill colour id is set. The last one assigns ElementFlags.Pattern, expects the exception, and confirms that the previous value is still in place.

@@ -5,12 +5,47 @@
  * through CreateTarget, fills in colour ids, border, style and visibility, and then calls
  * context.BeginElement. Colours become ids through context.ResolveId, and a null colour gives a
  * null id.
+ * PaintedParts limits the elements written by Process to their fill, their stroke or neither. It
+ * starts with both, and it never affects the pattern flag.
  */
 using System.Drawing.Drawing2D;
 
 internal abstract class StyleApplier3
 {
+    // The parts that PaintedParts can choose between. Pattern is not one of them, because it
+    // describes how the item relates to its parent and not a colour to paint.
+    private const ElementFlags SelectableParts = ElementFlags.Fill | ElementFlags.Stroke;
+
     protected ScriptWriter context;
+
+    private ElementFlags paintedParts = SelectableParts;
+
+    /// <summary>
+    /// The parts of an item that Process paints: Fill, Stroke, both (the default) or None.
+    /// An item that has neither a selected part nor a pattern is skipped. The value stays in force
+    /// until it is set again. Output that a subclass writes without calling Process is not
+    /// affected.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value contains a flag other than Fill and Stroke.
+    /// </exception>
+    public ElementFlags PaintedParts
+    {
+        get
+        {
+            return paintedParts;
+        }
+
+        set
+        {
+            if ((value & SelectableParts) != value)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Only Fill and Stroke can be selected.");
+            }
+
+            paintedParts = value;
+        }
+    }
 
     public abstract void ApplyTo(ParseResult arg);
 
@@ -43,7 +78,7 @@
         ItemListener fillable = null;
         object obj = key.gjvx().gjvx();
         fillable = obj as ItemListener;
-        if ((info.GetLegend() & ElementFlags.Fill) == ElementFlags.Fill)
+        if (IsPainted(info, ElementFlags.Fill))
         {
             string name = ResolveName(ImageTools.ResolveDefaultColor(key, ElementFlags.Fill));
             if (name != null)
@@ -54,7 +89,7 @@
             }
         }
 
-        if ((info.GetLegend() & ElementFlags.Stroke) == ElementFlags.Stroke)
+        if (IsPainted(info, ElementFlags.Stroke))
         {
             string name2 = ResolveName(ImageTools.ResolveDefaultColor(key, ElementFlags.Stroke));
             if (name2 != null)
@@ -69,9 +104,28 @@
     }
 
     /// <summary>
+    /// True when the legend of the target contains the given part and PaintedParts selects it. The
+    /// legend is set by CreateTarget, so it may contain a part that is not selected.
+    /// </summary>
+    private bool IsPainted(ReportOptions info, ElementFlags part)
+    {
+        return (info.GetLegend() & paintedParts & part) == part;
+    }
+
+    /// <summary>
+    /// Removes Fill and Stroke from the flags where PaintedParts does not select them. All other
+    /// flags are kept.
+    /// </summary>
+    private ElementFlags RestrictToPaintedParts(ElementFlags flags)
+    {
+        ElementFlags excluded = SelectableParts & ~paintedParts;
+        return flags & ~excluded;
+    }
+
+    /// <summary>
     /// Returns None unless the inner item is an ItemListener. Fill and Stroke are added when the
     /// matching member is set, and Pattern when the listener's parent LayoutBox points back to this
-    /// same listener.
+    /// same listener. The result describes the item itself and does not depend on PaintedParts.
     /// </summary>
     private static ElementFlags GetFlags(EnabledFlag2 obj)
     {
@@ -108,7 +162,8 @@
         ItemListener stroke = obj.gjvx() as ItemListener;
         bool linkedStroke = forStroke && ImageTools.StartsWithItem(stroke, obj);
         bool implicitFill = ImageTools.EndsWithItem(obj, key);
-        ElementFlags flags = GetFlags(obj);
+        // An item whose only parts are not selected ends up with None and is skipped below.
+        ElementFlags flags = RestrictToPaintedParts(GetFlags(obj));
         if (flags == ElementFlags.None)
         {
             return;
@@ -129,6 +184,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates the settings object for the element. The flags are already limited to PaintedParts,
+    /// so Fill or Stroke can be missing although the item has that part.
+    /// </summary>
     protected virtual ReportOptions CreateTarget(ParseResult target, ElementFlags flags)
     {
         throw new System.NotImplementedException(StringDecoder2.GetString(1580710370));
